The news button is supposed to ignore rapid repeat clicks, but its guard does nothing. The handler sets a flag, spins in an empty loop, and clears the flag before it returns, so a quick double tap still reports NEWS twice and plays the click sound twice. The empty loop also stalls the frame, and it would never end if the per-frame delta it adds were ever zero.

Wanted: once the news button has reported a click, it stays silent for a short cooldown. Designers can tune the cooldown in the inspector or set it to zero to turn it off. Nothing should block the frame. Other buttons are unaffected.

Every press on the news button goes through HandleOnClickNews. It first checks newsClickedRecently, sets it to true, logs, and then does the usual two-step handling: the click sound on press-down, and NEWS raised through OnClickButton on release. After that it runs an empty for loop that adds Time.unscaledDeltaTime to a counter until the counter reaches 1f, and then it sets newsClickedRecently back to false. All of this happens inside one synchronous call. The flag is cleared before the handler returns, so the next press finds it false again, and the guard never rejects anything.

The loop cannot stand in for a wait either. Unity fixes Time.unscaledDeltaTime for the whole frame, so the loop just spins a fixed number of times on the main thread and then falls through. If that value is ever zero, the counter never grows and the game hangs. The 1f bound shows what was intended: roughly one second during which further news clicks are ignored. I keep that intent and implement it with a timestamp.

The plan is a serialized float for the cooldown length, defaulting to 1f so the intended one second becomes the actual behaviour. Next to it goes a private end time, and the handler compares Time.unscaledTime against that end time. Unscaled time keeps the cooldown running while the game's time scale is zero, which can happen when menus are up. A small public read-only property reports whether the button is currently cooling down. The handler uses it, and the owner can also query it if it ever wants to grey the button out. A cooldown of zero or less makes the property always false, which is how designers switch the feature off.

I considered a coroutine that clears the flag after a WaitForSecondsRealtime. That needs extra state for a running coroutine, and the coroutine dies when the board is disabled, which can leave the flag stuck at true. A stored end time has neither problem and needs no per-frame work. For the same reason, OnDisable resets the end time to zero, so a board that is hidden and shown again reacts at once rather than carrying over a stale cooldown.

The check sits before both the press and the release branch. During the cooldown the button plays no sound and raises nothing, so the user does not hear a click that does nothing. The end time is set only in the release branch, right before NEWS is raised, so the cooldown starts from the click that actually counted. One edge case: a press that begins just before the cooldown ends and releases after it still gets reported. A press that begins during the cooldown gets no sound, but its release is reported if it happens after the end time. I accept that, because the release is the click that counts. The log line stays first, so every press is still logged as it is today.

Here is an example with the default 1f. A release at unscaled time 10.0 raises NEWS and sets the end time to 11.0. A second tap that presses at 10.4 and releases at 10.5 now produces no sound and no event. Today that tap plays the click and raises NEWS a second time. A tap released at 11.2 is reported normally. With the cooldown set to 0, the tap at 10.5 behaves exactly as today, minus the empty loop.

OnClickButton's summary and the header comment at the top of the file describe what the board reports, so both get a short note about the news cooldown. No other button changes, the ButtonID values stay as they are, and the caller that switches on COLLECTION, G_PLAY and ADD_FRIEND is untouched. newsClickedRecently was private and only used in this handler, so removing it affects nothing outside the class.

A test should cover four cases. A release followed by another release within the cooldown raises NEWS once. A release after the cooldown raises it again. A cooldown of zero never suppresses anything. A disable followed by an enable clears a running cooldown. It should also confirm that a press during the cooldown plays no sound.

@@ -4,7 +4,8 @@
  * plays a sound on press-down and raises OnClickButton with its ButtonID on release, leaving the
  * action to whoever subscribes. The Show methods fill the shared info labels for an upgrade or a
  * consumable. currentShowConsumable remembers which consumable is shown, so quantity changes from
- * GameSave can refresh its count while the info panel is visible.
+ * GameSave can refresh its count while the info panel is visible. After reporting NEWS, the news
+ * button ignores further presses for a short cooldown that can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
     [SerializeField] GameObject facebookCoinRewardSprite;
 
 	/// <summary>
-	/// Sends the ButtonID of the button as an int; RELOAD when the language changes.
+	/// Sends the ButtonID of the button as an int; RELOAD when the language changes. NEWS is sent
+	/// at most once per news cooldown.
 	/// </summary>
 	public event GameDelegate.IntDelegate OnClickButton;
 
@@ -107,6 +109,8 @@
 
 		scorePanel.onClickAddFriend -= HandleonClickAddFriend;
 		GameSave.GetInstance().OnConsumableQtyChange -= HandleOnConsumableQtyChange;
+		// A board shown again should react to the news button at once.
+		newsCooldownEndTime = 0f;
 	}
 
 	/// <summary>
@@ -174,32 +178,39 @@
         }
 	}
 
-	bool newsClickedRecently = false;
+	/// <summary>
+	/// Seconds after a reported NEWS click during which the news button stays silent and ignores
+	/// further presses, so a quick double tap opens the news only once. Zero or less turns the
+	/// cooldown off.
+	/// </summary>
+	[SerializeField] float newsClickCooldown = 1f;
+	float newsCooldownEndTime = 0f;
+
+	/// <summary>
+	/// True while the news button is still within its cooldown, measured in unscaled time so a
+	/// paused game does not stretch it.
+	/// </summary>
+	public bool IsNewsOnCooldown
+	{
+		get{return newsClickCooldown > 0f && Time.unscaledTime < newsCooldownEndTime;}
+	}
 
 	void HandleOnClickNews(GameObject go, bool state)
 	{
-		if (newsClickedRecently == true)
+		OnSceneDebug.Log("LeaderBoard.HandleOnClickNews()");
+		if (IsNewsOnCooldown)
 			return;
 
-		newsClickedRecently = true;
-
-
-		OnSceneDebug.Log("LeaderBoard.HandleOnClickNews()");
 		if (state)
 		{
-			AudioManager.PlayInGameSFX(AudioManager.SFXClips.BUTTON_CLICK);					
+			AudioManager.PlayInGameSFX(AudioManager.SFXClips.BUTTON_CLICK);
 		}
 		else
-		{		
+		{
+			newsCooldownEndTime = Time.unscaledTime + newsClickCooldown;
 			if(OnClickButton!=null)
 				OnClickButton((int)ButtonID.NEWS);
-
-		}
-		
-		for (float t = 0; t < 1f; t += Time.unscaledDeltaTime)
-		{
-		}
-		newsClickedRecently = false;
+		}
 	}
 
     void HandleOnClickGPlusBtn(GameObject go, bool state)
